Reading a HIS file gives each value only an integer time in the file's own unit. The moment that integer counts from, and the length of one unit, normally stand in the title, but the reader passes the title on as plain text. A caller who wants to match results to calendar dates has to take the text apart, and can easily assume seconds when the file counts in something else. The header should give the reference time and time unit, and every row its date and time where the title allows it. Existing results must stay as they are, and files without that information must still be readable.

The constructor reads the title as one block of titleLength characters, which is 160, and ReadString trims it before it lands in HisFileHeader.Title. Nothing then looks inside that text. A row carries Time, the raw int32 from the record, and Value. The comment on the row class says the time is in the file's time unit, but neither the row nor the header says what that unit is or which moment counts as zero.

By the usual convention of this format, the last of the four title lines holds exactly that information, as in "T0: 2000.01.01 00:00:00  (scu=       1s)". T0 is the reference time and scu is the number of seconds in one time unit. So the data is normally already in memory after the first read. What is missing is its interpretation, and the class that knows the file layout is the right place for it, because otherwise each consumer has to learn the title convention for itself.

I considered leaving the rows alone and exposing only the two header values. That would still leave every caller with the same multiplication and addition, and with the chance to forget the unit. I prefer to put the conversion on the header as ToDateTime, next to the values it depends on, and to have ReadLocation fill a TimeStamp on each row with it. Someone who holds only a header and an integer time can then use the same conversion.

Replacing Time with a date is not an option. Elsewhere in the program, response handlers call ReadLocation with a caption and an attribute, and they probably rely on the integer time or the value of the rows. Time and Value therefore keep their meaning and type, and TimeStamp comes in beside them. Title also stays the complete trimmed text, including the time definition, since other code reads the header and may use the title.

Take a title ending in "T0: 2000.01.01 00:00:00  (scu=       1s)" and a record with time 86400. Today the row says Time = 86400 and nothing more. With the new lines the header has ReferenceTime 1 January 2000 00:00:00 and a TimeUnit of one second, and the row has Time = 86400 plus a TimeStamp of 2 January 2000 00:00:00.

Now let the same title end in "(scu=      60s)" and let the record hold 1440. Today the row gives 1440, which a caller assuming seconds would take for 24 minutes. With the unit applied, 1440 times 60 is 86400 seconds, so TimeStamp is again 2 January 2000 00:00:00. This is the case that makes the unit worth carrying: the integer alone cannot tell the two files apart.

Picking the last line by position, from character 120 onwards, looks natural but is fragile here. ReadString trims, so a title with leading blanks has shifted positions, and a short title would make a substring fail. I match a pattern anchored to the end of the trimmed title instead. Trimming does no harm there, because the definition closes with a parenthesis, and a mention of T0 in earlier free text does not match unless it forms the closing definition itself.

The pattern only isolates nineteen characters for the date and the digits of the unit. Whether those characters form a real date is left to DateTime.TryParseExact with the invariant culture, so the machine's regional settings play no part and a month 13 is rejected. I accept dots, slashes or dashes between the date parts, since files from different tools may vary in that. Whether further spellings occur is something to check against real files.

A title without a usable definition must not become an error. The constructor accepts any title text today, and a free-text title is still a readable file. If the pattern does not match, the date is invalid, or the unit is zero or too large for an int, ReadTimeDefinition returns early and both ReferenceTime and TimeUnit remain null. ToDateTime then gives null, so the rows come back with the same Time and Value and an empty TimeStamp. Null is clearer than an invented default such as one second, which would hide the uncertainty.

The other risk is the calendar range. A large integer time with a large unit can go past what DateTime holds, and AddSeconds would throw in the middle of ReadLocation for a file that can be read today. ToDateTime therefore computes the offset as a double, which avoids integer overflow, and compares it with the room left on either side of the reference time. Outside that room it returns null. The upper comparison is inclusive because the remaining seconds up to DateTime.MaxValue may round up to the next whole number as a double. Negative times are fine and simply fall before the reference time.

The resulting DateTime values have an unspecified kind. The title names no time zone, so marking them as local or UTC would claim something the file does not say. The comments that list what the header holds need to mention the time definition as well, and the class summary should describe where it stands in the title, since that is where the file layout is documented.

A test should write small files with a BinaryWriter and pin down the two examples above, a title with leading blanks, and a slash-separated date. It should also cover a title with no definition, one with an impossible date and one with unit zero, each expecting null for ReferenceTime, TimeUnit and TimeStamp while Time and Value still come through. One more case with a time far outside the calendar range should show that ReadLocation returns the row with an empty TimeStamp instead of throwing.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Quarovan.Probabilistic.IO
 {
@@ -10,11 +12,16 @@
     /// components and of locations (int32), the component names (20 characters each), per location
     /// its number (int32) and name (20 characters), and then per time step the time (int32)
     /// followed by a float32 value per location and component (components varying fastest).
+    /// The last title line normally holds the reference time and the time unit in seconds, as in
+    /// "T0: 2000.01.01 00:00:00  (scu=       1s)".
     /// </summary>
     public class HisFileReader : IDisposable
     {
         private const int titleLength = 160;
         private const int nameLength = 20;
+
+        private static readonly string[] referenceTimeFormats = { "yyyy.MM.dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+        private static readonly Regex timeDefinition = new Regex(@"T0:\s*(.{19})\s*\(scu=\s*(\d+)\s*s\)$");
 
         private readonly BinaryReader reader;
         private readonly long dataStart;
@@ -23,6 +30,7 @@
         {
             reader = new BinaryReader(File.OpenRead(fileName), Encoding.ASCII);
             var header = new HisFileHeader { Title = ReadString(titleLength) };
+            ReadTimeDefinition(header);
             int componentCount = reader.ReadInt32();
             int locationCount = reader.ReadInt32();
             for (int i = 0; i < componentCount; i++)
@@ -41,7 +49,7 @@
         }
 
         /// <summary>
-        /// The header: title, components and locations.
+        /// The header: title, time definition, components and locations.
         /// </summary>
         public HisFileHeader GetHisFileHeader { get; }
 
@@ -67,7 +75,7 @@
                 stream.Position = record;
                 int time = reader.ReadInt32();
                 stream.Position = record + offset;
-                rows.Add(new HisDataRow { Time = time, Value = reader.ReadSingle() });
+                rows.Add(new HisDataRow { Time = time, TimeStamp = GetHisFileHeader.ToDateTime(time), Value = reader.ReadSingle() });
             }
 
             return rows;
@@ -78,19 +86,70 @@
             reader.Dispose();
         }
 
+        /// <summary>
+        /// Takes the reference time and the time unit from the end of the title. Both stay null if
+        /// the title has no valid time definition.
+        /// </summary>
+        private static void ReadTimeDefinition(HisFileHeader header)
+        {
+            var match = timeDefinition.Match(header.Title);
+            if (!match.Success
+                || !DateTime.TryParseExact(match.Groups[1].Value, referenceTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var referenceTime)
+                || !int.TryParse(match.Groups[2].Value, out var unit)
+                || unit == 0)
+            {
+                return;
+            }
+
+            header.ReferenceTime = referenceTime;
+            header.TimeUnit = TimeSpan.FromSeconds(unit);
+        }
+
         private string ReadString(int length)
         {
             return new string(reader.ReadChars(length)).Trim();
         }
 
         /// <summary>
-        /// Title, component names and location names of a HIS file.
+        /// Title, time definition, component names and location names of a HIS file.
         /// </summary>
         public class HisFileHeader
         {
             public string Title { get; set; }
+
+            /// <summary>
+            /// The moment at which the file's time is zero, or null if the title does not give it.
+            /// </summary>
+            public DateTime? ReferenceTime { get; set; }
+
+            /// <summary>
+            /// The length of one unit of the file's time, or null if the title does not give it.
+            /// </summary>
+            public TimeSpan? TimeUnit { get; set; }
+
             public List<string> Components { get; } = new List<string>();
             public List<string> Locations { get; } = new List<string>();
+
+            /// <summary>
+            /// Converts a time in the file's time unit to a date and time. Gives null without a time
+            /// definition, or if the result is outside the range of <see cref="DateTime"/>.
+            /// </summary>
+            public DateTime? ToDateTime(int time)
+            {
+                if (ReferenceTime == null || TimeUnit == null)
+                {
+                    return null;
+                }
+
+                double seconds = time * TimeUnit.Value.TotalSeconds;
+                if (seconds < (DateTime.MinValue - ReferenceTime.Value).TotalSeconds
+                    || seconds >= (DateTime.MaxValue - ReferenceTime.Value).TotalSeconds)
+                {
+                    return null;
+                }
+
+                return ReferenceTime.Value.AddSeconds(seconds);
+            }
         }
 
         /// <summary>
@@ -99,6 +158,12 @@
         public class HisDataRow
         {
             public int Time { get; set; }
+
+            /// <summary>
+            /// The time as a date and time, or null if the header cannot convert it.
+            /// </summary>
+            public DateTime? TimeStamp { get; set; }
+
             public double Value { get; set; }
         }
     }
